The photo and icon cache can keep a broken file for good. A room image is written straight into its final `.png`. If the write fails partway, or the content is missing, a truncated or empty file stays behind. Every later save then sees that the file exists, reports success and never writes it again, so the room shows a broken picture until the app data is cleared. Service icons are also written in place.

Saving should leave either the complete new file or no file at all. Leftovers from an interrupted save should be tidied up on startup. A save that cannot complete should report failure rather than throw.

The file manager keeps two caches under the personal folder. Room photos live under `room_photo/<roomId>/room_t.png` or `room_d.png`, and service icons live as `service_icon/<id>`. Both are written directly at their final path. `SaveMeetingRoomImage` calls `CreateFolder` first and computes `filePath`. It returns true at once if `File.Exists(filePath)`. Otherwise it opens the path with `File.OpenWrite` and writes the bytes, and any exception from the write is swallowed and turned into false. `SaveServiceIcon` wraps `CreateFolder` and `File.WriteAllBytes` in the same kind of try/catch.

The problem is how the early `File.Exists` return interacts with writing in place. `File.OpenWrite` creates the file before a single byte goes in. Suppose the write then fails: the storage is full, the process dies, or the content is null, which makes `fileContent.Length` throw after the stream is already open. The method returns false, but an empty or truncated `room_d.png` stays on disk. On the next call `File.Exists` is true and the method returns true without touching it. `ExistRoomImage` also answers true for that file, so callers are unlikely to ever try again. The damage is permanent until the user clears app data.

Take a concrete case: `SaveMeetingRoomImage("12", "room_d", null)`. Today the directory `room_photo/12/` is created and `room_photo/12/room_d.png` is created empty. The write throws a NullReferenceException, the catch returns false, and the empty file remains. A second call with real bytes returns true and leaves the empty file in place. Under the new lines, only a temporary file is created, at `room_photo/12/room_d.png.tmp`. The same exception is raised, that temporary file is deleted, and the method returns false. No `room_d.png` exists afterwards, so the next call with real bytes writes it normally.

A second case is an IOException halfway through a large photo. Today a partial `.png` is left at the final path and is treated as complete from then on. Under the new lines the partial data only ever lives in the `.tmp` file. It is deleted on failure, and the final name appears only once the whole content has been written and flushed.

The fix I want is to write every cached file to a temporary sibling first, flush it, and only then move it onto the final name. Both save paths will go through one private helper, `WriteFileAtomically`. It writes to `filePath + TempSuffix` with `FileMode.Create` and `FileShare.None`, then calls `Flush(true)` so the bytes reach storage before the rename. It deletes any existing target and moves the temporary file into place. If anything throws, it deletes the temporary file quietly and rethrows, so the caller's existing catch still turns the failure into false. Keeping the rethrow means neither save method needs its error contract rewritten. They still return true on success and false on failure.

I considered a different route: dropping the `File.Exists` shortcut so every save overwrites. That would also heal a broken file, but it changes what callers get today. Right now, saving a room image that is already cached is a cheap no-op, and the app probably relies on that to avoid rewriting photos it has already stored. The task is about never producing a broken file, not about refreshing good ones, so the shortcut stays exactly as it is. Once writes are atomic, any file that exists at the final name is complete, and the shortcut becomes safe.

I also considered `File.Replace`. It needs an existing destination and behaves differently across runtimes. Delete-then-move is simpler and works the same whether or not the target exists. The cost is a very short window in which a service icon that is being refreshed does not exist. `SaveServiceIcon` already overwrites unconditionally through `WriteAllBytes`, which truncates first, so today there is already a window where the icon is empty. A brief absence is no worse than that and avoids showing half an icon.

`CreateFolder` currently sits outside the try in `SaveMeetingRoomImage`. A failure to create `room_photo/<roomId>/` therefore escapes as an exception, while a failure to write the file returns false. That is inconsistent with the comment about save failures and with `SaveServiceIcon`, which already has `CreateFolder` inside its try. I move the folder creation inside the try, so a room image save that cannot complete reports false, just as the task asks. The `File.Exists` check still runs first. It does not need the folder to exist, because it simply answers false for a missing directory.

Temporary files can still be orphaned if the process is killed between writing the `.tmp` file and the move. They are invisible to the rest of the class, because `GetFilePath` never produces a name ending in the suffix, and `GetServiceIcon` does so only for an id that itself ends in it. Still, they waste space and would be picked up again only by chance. The constructor therefore calls a new `RemoveTemporaryFiles` for both `_directory` and `_iconDirectory`. It searches with `SearchOption.AllDirectories`, because room photos sit one level down in per-room folders. The whole sweep is wrapped in a try so that a permission problem at startup can never stop the app from starting. The file manager is probably built once in `AndroidApp` and handed to `BelritecApplication.StartUp`, so this sweep runs once per launch.

One edge case deserves a note. Service icons are saved under the bare id with no extension. An icon whose id itself ended in `.tmp` would be swept away at startup. Icon ids are probably numeric or opaque server keys, so this should not happen in practice. The suffix lives in a single `TempSuffix` constant, so it could be changed later if that assumption ever proves wrong.

Files that are already broken from before this change are not repaired. An existing partial `.png` still satisfies `File.Exists`, and detecting corruption would mean decoding images, which is beyond what this class does. New writes, however, can no longer create such files.

Nothing visible to callers changes in shape. `SaveRoomImage`, `SaveMeetingRoomImage` and `SaveServiceIcon` keep their signatures and their true/false meaning. The path layout from `GetFilePath` and `GetServiceIcon` is untouched, so images already cached stay valid. `AndroidFileManager` is still constructed with no arguments, exactly as `AndroidApp` does today. The differences callers may notice are these: a room image save whose folder cannot be created now returns false instead of throwing; a failed save leaves no file behind; and stray `.tmp` files disappear at startup.

A test should cover several cases. Saving null content for a room must return false and leave neither `room_d.png` nor `room_d.png.tmp`, and a following save with real bytes must produce a file with exactly those bytes. Saving twice must keep the first content, because the shortcut is preserved. Saving a service icon twice must leave the second content. Constructing the manager with a planted `room_photo/5/room_t.png.tmp` and `service_icon/abc.tmp` must remove both, while the real `room_t.png` next to the planted file survives.

@@ -12,10 +12,17 @@
         private string _directory;
         private string _iconDirectory;
 
+        // 写入时使用的临时文件后缀, 写完后再改名为正式文件
+        private const string TempSuffix = ".tmp";
+
         public AndroidFileManager()
         {
             _directory = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "room_photo/");
             _iconDirectory = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "service_icon/");
+
+            // 清理上次异常退出时残留的临时文件
+            RemoveTemporaryFiles(_directory);
+            RemoveTemporaryFiles(_iconDirectory);
         }
 
         public bool SaveSoundFile(string id, byte[] fileContent)
@@ -39,7 +46,7 @@
             {
                 CreateFolder(_iconDirectory);
                 string path = Path.Combine(_iconDirectory, id.ToString());
-                File.WriteAllBytes(path, fileContent);
+                WriteFileAtomically(path, fileContent);
                 return true;
             }
             catch
@@ -52,6 +59,26 @@
         public string GetServiceIcon(string id)
         {
             return Path.Combine(_iconDirectory, id.ToString());
+        }
+
+        private void RemoveTemporaryFiles(string folderPath)
+        {
+            try
+            {
+                if (!Directory.Exists(folderPath))
+                {
+                    return;
+                }
+
+                foreach (string tempPath in Directory.GetFiles(folderPath, "*" + TempSuffix, SearchOption.AllDirectories))
+                {
+                    DeleteQuietly(tempPath);
+                }
+            }
+            catch
+            {
+                // 清理失败不影响正常使用
+            }
         }
 
         public int GetUniqueId()
@@ -95,6 +122,48 @@
             }
         }
 
+        // 先写入临时文件, 完整写入后再替换正式文件, 避免留下不完整的文件
+        private void WriteFileAtomically(string filePath, byte[] fileContent)
+        {
+            string tempPath = filePath + TempSuffix;
+
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(fileContent, 0, fileContent.Length);
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+
+                File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // 删除失败时忽略, 下次启动会再次清理
+            }
+        }
+
         public bool FileExists(string folderId, string fileName)
         {
             return File.Exists(GetFilePath(folderId, fileName));
@@ -113,9 +182,9 @@
         public bool SaveMeetingRoomImage(string folderId, string fileName, byte[] fileContent)
         {
             string directoryPath = string.Format("{0}{1}/", _directory, folderId);
-            CreateFolder (directoryPath);
             string filePath = string.Format("{0}{1}.png", directoryPath, fileName);
 
+            // 已存在的文件都是完整写入的, 无需重复保存
             if (File.Exists (filePath))
             {
                 return true;
@@ -124,10 +193,8 @@
             // 保存图片
             try
             {
-                using (FileStream fs = File.OpenWrite(filePath))
-                {
-                    fs.Write(fileContent, 0, fileContent.Length);
-                }
+                CreateFolder (directoryPath);
+                WriteFileAtomically(filePath, fileContent);
                 return true;
             }
             catch
